The matchers for SqlDifferent, SqlEql, SqlGt and SqlGtEq can never match when only the node or only the pattern has an alias. Today they notice this only after matching the whole left operand, so a hopeless candidate still costs a full left match, and a failing left operand hides the real reason.

Such a node should be rejected before any child matcher runs, both in single-result matching and, for the first three, in enumeration. `Match` should then always return `MatchResult.Fail`, even where the left operand would also fail. All other outcomes must stay the same.

The alias on a comparison node has four possible combinations with the pattern: both have one, neither has one, only the node has one, or only the pattern has one. The last two are the edge case I care about. The code already gives them a failing answer, but it gives it late, and in `Match` the answer depends on something unrelated to the alias.

In `Match`, once the type test passes, the present code calls `LeftPropMatcher.MatchCompound(target.Left)` first. If that fails, its result is returned at once and the alias is never looked at. Only when the left operand succeeds does the three-way `if` run, and its last branch sets `internalRes` to `MatchResult.Fail`. The cause is simply one of ordering: a test that needs nothing but two booleans sits behind a test that may walk a whole expression tree.

The enumerating method has the same shape for SqlDifferent, SqlEql and SqlGt. The alias test sits inside the `foreach` over the left alternatives, and the mismatch branch does `yield break`. The existing comments there already say that the mismatch is the same for every left alternative, so stopping the whole sequence loses nothing. That observation is right, but it also means the test does not belong inside the loop at all, because its outcome is known before the loop starts.

The cost is worst where it is easiest to overlook. If the left child has no alternatives for this node, the loop body never runs, so the left search is exhausted and the alias mismatch is never discovered. If the left child does have alternatives, the first one has to be produced before the `yield break` is reached. Left operands can themselves be deep expressions, so this is real work spent on a node that cannot match.

I therefore want the presence test directly after the cast to the node type, ahead of the left child. The condition is `target.Alias.HasValue != AliasPropMatcher.Specified`. Both members already serve as boolean conditions in these branches, and the inequality is true for exactly the two one-sided cases. In `Match` it returns `MatchResult.Fail`, the same object the late branch uses. In the iterators it does `yield break`.

Once that guard is in place, the three-way branch has only two reachable cases left. If the node has an alias, the pattern must specify one too, so testing `target.Alias.HasValue` alone is enough to choose between matching the value and passing through. I reduce the branch to a plain `if`/`else`, because keeping a third arm that can never run would mislead the next reader. In the iterators `aliasRes` is still assigned on both paths, so the compiler's definite assignment check is satisfied.

I considered moving the complete alias match ahead of the left operand, value included. That would reject even more nodes early, but it would change what the matchers produce. In the iterators the alias alternatives extend `acc` after the left result has been stored in it, so matching the value first would change which results the atom matcher starts from and the order in which alternatives come out. Only the presence test is independent of `acc`, so only the presence test moves.

A shared helper for the alias rule is the other obvious idea, since the same condition appears in seven places. I decide against it here. What would be shared is a single comparison, the reaction differs between `return` and `yield break`, and a helper could not perform the `yield break` for its caller anyway. Repeating two lines fits the way these matchers are already written.

Take a SqlEql node with an alias and a matcher whose `AliasPropMatcher.Specified` is false, and suppose the left matcher rejects the left operand. Under the present lines `Match` returns the left child's own failing result, and nothing shows that the alias was also wrong. Under the new lines `HasValue` is true and `Specified` is false, so the two differ and `Match` returns `MatchResult.Fail` without calling the left matcher. `Success` should be false either way, but the returned object can differ, and the task asks for that difference.

Now take a SqlGt node without an alias, a pattern that specifies one, and a left matcher that would yield 2 alternatives. Under the present lines the enumeration asks for the first left alternative, reaches the last branch and ends with 0 results. Under the new lines it also ends with 0 results, but the left matcher is never asked for anything. With aliases absent on both sides, `HasValue` and `Specified` are both false, the guard lets the node through, and each left alternative goes on through `MatchResult.SingleElementSequence(acc)` as it does today.

Laziness is preserved. The guard in the enumerating methods stands inside the iterator body, so it runs when the caller starts to enumerate, not when the method is called. One further effect is that `ctxt` is no longer handed to the left child for a node that is going to be rejected. If a child matcher records anything in that context, which still has to be checked, a doomed node now leaves no such trace, and that seems preferable to me.

Reading `AliasPropMatcher.Specified` earlier adds no new requirement for nodes that get past the left operand, because the present conditions read it for every one of them. The signatures do not change either. Matchers of this family in other parts of the program override the same `Match` and `MultiMatchCompound` methods, and code that calls them needs no adjustment. For SqlGtEq only `Match` is covered here, so whether its enumeration has the same late test still needs a separate look.

Several comments would become wrong and have to follow the code. The summary of the SqlDifferent matcher says the alias is checked between Left and Right, which will be true only of its value. The summary of the SqlGtEq `Match` lists the stages without a presence test. The SqlGt iterator comment refers to a `yield break` below it that will no longer be there, and the remarks that explain the mismatch belong next to the guard.

A test should use a left matcher that counts its calls. For each of the four node types, both one-sided combinations should give `MatchResult.Fail` from `Match` with a count of 0, including when that left matcher would have failed. For SqlDifferent, SqlEql and SqlGt, the enumeration should be empty with a count of 0 after it has been fully consumed. The tests should also pin the two agreeing cases: a shared alias still reaches the atom matcher after the left operand, and an alias absent on both sides still yields the same results in the same order.

@@ -417,8 +417,8 @@
             }
         }
         /// <summary>
-        /// Matches SqlDifferent nodes, which besides Left and Right carry an optional Alias checked
-        /// between the two.
+        /// Matches SqlDifferent nodes, which besides Left and Right carry an optional Alias; its
+        /// presence is checked first and its value between the two.
         /// </summary>
         public class SqlDifferentMatcher : BaseTypeMatcher
         {
@@ -442,29 +442,26 @@
                 {
                     res = new MatchResult(true);
                     var target = (SqlDifferent)compound;
+                    // An alias on only one side (for example the node has one but the pattern does
+                    // not specify one) can never match, so fail before any child matcher runs.
+                    if (target.Alias.HasValue != AliasPropMatcher.Specified)
+                        return MatchResult.Fail;
                     var internalRes = LeftPropMatcher.MatchCompound(target.Left);
                     if (!internalRes.Success)
                         return internalRes;
                     res = res.Combine(internalRes);
-                    // The alias rule has three cases: node alias present and pattern specified
-                    // means match the value; both absent means success; any mismatch (for example
-                    // the node has an alias but the pattern does not specify one) fails.
-                    if (target.Alias.HasValue && AliasPropMatcher.Specified)
+                    // Node and pattern agree on the alias here: either both have one and the value
+                    // is matched, or both lack one and the stage succeeds.
+                    if (target.Alias.HasValue)
                     {
                         internalRes = AliasPropMatcher.Matcher.MatchAtom(target.Alias.Value);
                     }
-                    else if (!target.Alias.HasValue && !AliasPropMatcher.Specified)
+                    else
                     {
                         // A fresh successful result adds nothing when combined, so an absent alias
                         // on both sides leaves the result unchanged.
                         internalRes = new MatchResult(true);
                     }
-                    else
-                    {
-                        // One side has an alias and the other does not, so the match fails before
-                        // the right child is ever tried.
-                        internalRes = MatchResult.Fail;
-                    }
                     if (!internalRes.Success)
                         return internalRes;
                     res = res.Combine(internalRes);
@@ -489,28 +486,26 @@
                 if (compound is SqlDifferent)
                 {
                     var target = (SqlDifferent)compound;
+                    // An alias on only one side does not depend on the left result and would fail
+                    // for every left alternative alike, so the sequence ends before the left child
+                    // is enumerated.
+                    if (target.Alias.HasValue != AliasPropMatcher.Specified)
+                        yield break;
                     foreach (var leftRes in LeftPropMatcher.MultiMatchCompound(target.Left, acc, ctxt))
                     {
                         acc = leftRes;
                         IEnumerable<IMatchResult> aliasRes;
-                        if (target.Alias.HasValue && AliasPropMatcher.Specified)
+                        if (target.Alias.HasValue)
                         {
                             // The alias value is matched as an atom and may itself yield several
                             // alternatives, each extending the current left result.
                             aliasRes = AliasPropMatcher.Matcher.MultiMatchAtom(target.Alias.Value, acc, ctxt);
                         }
-                        else if (!target.Alias.HasValue && !AliasPropMatcher.Specified)
+                        else
                         {
                             // Wraps the current result in a one-element sequence so that the loop
                             // below runs exactly once with acc unchanged.
                             aliasRes = MatchResult.SingleElementSequence(acc);
-                        }
-                        else
-                        {
-                            // Ends the whole enumeration, not just this left alternative; this
-                            // loses nothing, since the alias mismatch does not depend on the left
-                            // result and would fail for every left alternative alike.
-                            yield break;
                         }
                         // For each alias alternative the right child is matched from that alias
                         // result, so the total count is the product of the left, alias and right
@@ -574,23 +569,23 @@
                 {
                     res = new MatchResult(true);
                     var target = (SqlEql)compound;
+                    // A one-sided alias fails the match whatever the operands are, so it is
+                    // rejected before the left child is tried.
+                    if (target.Alias.HasValue != AliasPropMatcher.Specified)
+                        return MatchResult.Fail;
                     var internalRes = LeftPropMatcher.MatchCompound(target.Left);
                     if (!internalRes.Success)
                         return internalRes;
                     res = res.Combine(internalRes);
-                    // Alias present on both sides means match the value; absent on both sides
-                    // means success; a one-sided alias fails the match.
-                    if (target.Alias.HasValue && AliasPropMatcher.Specified)
+                    // Alias present on both sides means match the value; otherwise it is absent on
+                    // both sides, which means success.
+                    if (target.Alias.HasValue)
                     {
                         internalRes = AliasPropMatcher.Matcher.MatchAtom(target.Alias.Value);
                     }
-                    else if (!target.Alias.HasValue && !AliasPropMatcher.Specified)
+                    else
                     {
                         internalRes = new MatchResult(true);
-                    }
-                    else
-                    {
-                        internalRes = MatchResult.Fail;
                     }
                     if (!internalRes.Success)
                         return internalRes;
@@ -612,26 +607,23 @@
                 if (compound is SqlEql)
                 {
                     var target = (SqlEql)compound;
+                    // An alias presence mismatch is the same for every left alternative, so the
+                    // sequence stays empty and the left child is not enumerated at all.
+                    if (target.Alias.HasValue != AliasPropMatcher.Specified)
+                        yield break;
                     foreach (var leftRes in LeftPropMatcher.MultiMatchCompound(target.Left, acc, ctxt))
                     {
                         acc = leftRes;
                         IEnumerable<IMatchResult> aliasRes;
-                        if (target.Alias.HasValue && AliasPropMatcher.Specified)
+                        if (target.Alias.HasValue)
                         {
                             // Each alias alternative extends the current left result before the
                             // right child is enumerated from it.
                             aliasRes = AliasPropMatcher.Matcher.MultiMatchAtom(target.Alias.Value, acc, ctxt);
                         }
-                        else if (!target.Alias.HasValue && !AliasPropMatcher.Specified)
+                        else
                         {
                             aliasRes = MatchResult.SingleElementSequence(acc);
-                        }
-                        else
-                        {
-                            // An alias mismatch is the same for every left alternative, so
-                            // stopping the whole sequence here is equivalent to skipping each of
-                            // them.
-                            yield break;
                         }
                         foreach (var auxAcc in aliasRes)
                         {
@@ -692,23 +684,23 @@
                 {
                     res = new MatchResult(true);
                     var target = (SqlGt)compound;
+                    // A one-sided alias fails here, before the left child is matched, because no
+                    // operand result can make up for it.
+                    if (target.Alias.HasValue != AliasPropMatcher.Specified)
+                        return MatchResult.Fail;
                     var internalRes = LeftPropMatcher.MatchCompound(target.Left);
                     if (!internalRes.Success)
                         return internalRes;
                     res = res.Combine(internalRes);
-                    // Only a present alias with a specified pattern calls the atom matcher; both
-                    // absent succeed, and a one-sided alias fails.
-                    if (target.Alias.HasValue && AliasPropMatcher.Specified)
+                    // Only a present alias calls the atom matcher, and the pattern is known to
+                    // specify one in that case; both absent succeed.
+                    if (target.Alias.HasValue)
                     {
                         internalRes = AliasPropMatcher.Matcher.MatchAtom(target.Alias.Value);
                     }
-                    else if (!target.Alias.HasValue && !AliasPropMatcher.Specified)
+                    else
                     {
                         internalRes = new MatchResult(true);
-                    }
-                    else
-                    {
-                        internalRes = MatchResult.Fail;
                     }
                     if (!internalRes.Success)
                         return internalRes;
@@ -730,25 +722,23 @@
                 if (compound is SqlGt)
                 {
                     var target = (SqlGt)compound;
+                    // Stops before the left child is enumerated, because no left alternative can
+                    // rescue an alias presence mismatch.
+                    if (target.Alias.HasValue != AliasPropMatcher.Specified)
+                        yield break;
                     foreach (var leftRes in LeftPropMatcher.MultiMatchCompound(target.Left, acc, ctxt))
                     {
                         acc = leftRes;
                         IEnumerable<IMatchResult> aliasRes;
                         // The alias stage either yields alternatives from the atom matcher or
-                        // passes acc through once; a mismatch falls to the yield break below.
-                        if (target.Alias.HasValue && AliasPropMatcher.Specified)
+                        // passes acc through once; a presence mismatch never gets this far.
+                        if (target.Alias.HasValue)
                         {
                             aliasRes = AliasPropMatcher.Matcher.MultiMatchAtom(target.Alias.Value, acc, ctxt);
                         }
-                        else if (!target.Alias.HasValue && !AliasPropMatcher.Specified)
+                        else
                         {
                             aliasRes = MatchResult.SingleElementSequence(acc);
-                        }
-                        else
-                        {
-                            // Stops the enumeration as a whole, because no left alternative can
-                            // rescue an alias presence mismatch.
-                            yield break;
                         }
                         foreach (var auxAcc in aliasRes)
                         {
@@ -803,8 +793,8 @@
                 this.RightPropMatcher = RightPropMatcher;
             }
             /// <summary>
-            /// Single-result match for SqlGtEq: type test, then Left, Alias and Right in that
-            /// order, returning the first failing stage's result.
+            /// Single-result match for SqlGtEq: type test and alias presence test, then Left, the
+            /// Alias value and Right in that order, returning the first failing stage's result.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -813,24 +803,23 @@
                 {
                     res = new MatchResult(true);
                     var target = (SqlGtEq)compound;
+                    // A one-sided alias fails here, so neither the left nor the right child is
+                    // matched.
+                    if (target.Alias.HasValue != AliasPropMatcher.Specified)
+                        return MatchResult.Fail;
                     var internalRes = LeftPropMatcher.MatchCompound(target.Left);
                     if (!internalRes.Success)
                         return internalRes;
                     res = res.Combine(internalRes);
-                    // Same alias rule as the other comparison matchers: matched only when both the
-                    // node and the pattern have one, and both absent counts as success.
-                    if (target.Alias.HasValue && AliasPropMatcher.Specified)
+                    // Same alias rule as the other comparison matchers: the value is matched when
+                    // node and pattern both have an alias, and both absent counts as success.
+                    if (target.Alias.HasValue)
                     {
                         internalRes = AliasPropMatcher.Matcher.MatchAtom(target.Alias.Value);
                     }
-                    else if (!target.Alias.HasValue && !AliasPropMatcher.Specified)
+                    else
                     {
                         internalRes = new MatchResult(true);
-                    }
-                    else
-                    {
-                        // A one-sided alias fails here, so the right child is not matched.
-                        internalRes = MatchResult.Fail;
                     }
                     if (!internalRes.Success)
                         return internalRes;
